On the Weber startup page, the number for the default talk-back level is refreshed only when the slider reports a change. If the stored level equals the position the slider already has, the page opens with whatever text the label was designed with, which may not match the setting. The page also never tells the user which levels are allowed. Please make the number correct as soon as stored settings are loaded, and let users see the allowed minimum and maximum when hovering over the slider or the number, with the range available to screen readers too.

The number the user reads comes from label_TalkBackValue, and the line that fills it sits in slider_DefaultTalkBackLevel_ValueChanged. DisplayData assigns the stored level to the slider and stops there. It relies on that assignment to raise ValueChanged, and on the handler to put the number on the page as a side effect.

That reliance has a hole. A slider normally announces a change only when its value really changes, and this one probably behaves the same way. When the stored level happens to equal the position the slider already holds, nothing is announced, the handler does not run, and the label keeps its design-time text. The setting is loaded properly, yet the page may show something else beside it until the user moves the slider.

Take bounds of 0 and 100, with the slider resting at 0 before the load. A stored level of 40 moves the slider, the handler runs and the label reads "40". A stored level of 0 moves nothing, so under the present lines the label is never written during the load. If its design-time text is something other than "0", the user sees a wrong figure. With the new lines DisplayData writes the label itself, so the two cases give "40" and "0".

The second gap is the range. Init takes the bounds from Customizable.TalkBackMax and Customizable.TalkBackMin, and the comment there says they replace a designer Maximum of 120. So the scale is configurable, and a figure such as 40 means little without its ends: it is modest on one configuration and close to the top on another. Nothing in Init passes those ends on to the user in any readable form.

For the number, I move the text assignment into a small helper, ShowLevelNumber, and call it from both DisplayData and the handler. An alternative is to nudge the slider to another value and back so that ValueChanged fires, but that raises extra change notifications just to paint a label. Calling the handler directly from DisplayData is no better, since it also calls RaiseDataChanged. A helper that only writes text has no such side effects.

The immediate repaint stays in the handler and does not move into the helper. Its purpose, as the summary there says, is to keep the number abreast of a drag, and a page that is still loading has no drag to follow. The handler keeps its order as well: text first, then Update, then RaiseDataChanged, so a subscriber is still told after the label is current.

For the range I choose hover text over a longer label. Writing the bounds into label_TalkBackValue would make its text several times wider, and I would have to check the layout to know whether it fits. A ToolTip needs no room. I attach it to the slider and to the number, because either is a natural place to point at, and I give the slider the same text as its AccessibleDescription so that a screen reader can offer it. One limit remains: a sighted user who works only from the keyboard still gets the number but not the hover text.

The text itself is made of the two numbers with an ellipsis between them, so bounds of 0 and 100 give "0 ... 100". I avoid words because the product probably takes its visible wording from translated resources, and an English phrase fixed in this class would stand out on a localised system. I avoid a plain hyphen because a negative lower bound would read badly: -20 and 20 come out as "-20 ... 20", which is still clear.

ShowLevelRange reads Minimum and Maximum back from the slider and not from Customizable again, so the text describes what the control really enforces. It has to run after both bounds are assigned, which is why I place it between the Minimum line and the DisplayData call. The range does not depend on the level, so it needs no refresh while the user drags, and the hover text is not rewritten on every step.

The ToolTip is a component of its own and not a child control, so it is not released just because the page is. I create it with the field and subscribe to the Disposed event at the top of Init, ahead of the m_Data check, so that a page built without data releases it too. Such a page still returns early from Init: it shows no range text and its label is left alone, which is right, because there are no stored settings to present.

Change reporting must not shift. The header comment says every control change sets DataChanged and that both constructors clear the flag after Init. Neither helper touches the flag or the event, so loading produces the same notifications as before, and an edit by the user still raises exactly one per ValueChanged. In the ordinary case the label is written twice with the same text during a load, once by the handler and once by DisplayData, which is harmless. The header comment gains a few words on the range text and on why DisplayData writes the number itself.

A test should build the page with a stored level equal to the slider's initial position and check that the label shows that level; this is the case that can fail today. A second should use a level that differs, so the ordinary path stays covered. A third should set distinctive bounds, say 5 and 75, and expect "5 ... 75" as the slider's accessible description. It is also worth asserting that DataChanged is false straight after construction and true after the slider is moved, since the new calls sit right beside that logic.

@@ -1,7 +1,10 @@
 /*
  * Shows the TalkBack flag and default talk-back level of a WeberSetup object in a checkbox and a
  * slider, and reports user edits. Init sets the slider range from Customizable.TalkBackMin and
- * TalkBackMax, then DisplayData loads the stored values. The checkbox and slider events are wired
+ * TalkBackMax and offers that range as hover text and accessible description, then DisplayData
+ * loads the stored values. DisplayData also writes the level number itself, because the slider
+ * reports no change when the stored level equals its current position.
+ * The checkbox and slider events are wired
  * in InitializeComponent, so every change sets DataChanged and raises SettingsChangedEvent,
  * including the changes DisplayData makes. For that reason both constructors clear the flag after
  * Init. Callers read the edited values through DefaultTalk and DefaultTalkBackLevel.
@@ -58,6 +61,14 @@
 
         WeberSetup m_Data;
         private bool m_DataChanged;
+
+        // Numbers and punctuation only, so the text reads the same in every language. The dots
+        // keep a negative lower bound legible, which a hyphen would not.
+        private const string LevelRangeFormat = "{0} ... {1}";
+
+        // Shows the allowed level range on hover. It is no child control, so it is released
+        // separately when the page is disposed.
+        private readonly ToolTip m_LevelToolTip = new ToolTip();
         #endregion
 
         #region Constructors
@@ -87,6 +98,9 @@
 
         private void Init()
         {
+            // Hooked up before the data check, so a page without data releases the tool tip too.
+            Disposed += WeberStartupSetup_Disposed;
+
             if (m_Data == null)
             {
                 return;
@@ -95,6 +109,8 @@
             // configured bounds rather than the designer's Maximum of 120.
             slider_DefaultTalkBackLevel.Maximum =Customizable.TalkBackMax;
             slider_DefaultTalkBackLevel.Minimum = Customizable.TalkBackMin;
+            // Both bounds are in place now, so the range text matches what the slider enforces.
+            ShowLevelRange();
             DisplayData();
         }
 
@@ -115,6 +131,34 @@
         {
             checkBox_DefaultTalk.Checked = m_Data.TalkBack;
             slider_DefaultTalkBackLevel.Value = m_Data.DefaultTalkBackLevel;
+            // ValueChanged is not raised when the stored level equals the current position, so
+            // the number is written here as well.
+            ShowLevelNumber();
+        }
+
+        /// <summary>
+        /// Writes the current slider position into the label. It only sets the text and does not
+        /// report a change, so it can be used while the stored values are loaded.
+        /// </summary>
+        private void ShowLevelNumber()
+        {
+            label_TalkBackValue.Text = slider_DefaultTalkBackLevel.Value.ToString();
+        }
+
+        /// <summary>
+        /// Offers the lowest and highest allowed level as hover text on the slider and on the
+        /// number, and as the slider's description for screen readers.
+        /// </summary>
+        private void ShowLevelRange()
+        {
+            string rangeText = string.Format(
+                LevelRangeFormat,
+                slider_DefaultTalkBackLevel.Minimum,
+                slider_DefaultTalkBackLevel.Maximum);
+
+            m_LevelToolTip.SetToolTip(slider_DefaultTalkBackLevel, rangeText);
+            m_LevelToolTip.SetToolTip(label_TalkBackValue, rangeText);
+            slider_DefaultTalkBackLevel.AccessibleDescription = rangeText;
         }
 
         #endregion
@@ -141,6 +185,11 @@
         
         #region Event Handlers
 
+        private void WeberStartupSetup_Disposed(object sender, EventArgs e)
+        {
+            m_LevelToolTip.Dispose();
+        }
+
         private void checkBox_DefaultTalk_CheckedChanged(object sender, EventArgs e)
         {
             RaiseDataChanged();
@@ -152,7 +201,7 @@
         /// </summary>
         private void slider_DefaultTalkBackLevel_ValueChanged(object sender, EventArgs e)
         {
-            label_TalkBackValue.Text = slider_DefaultTalkBackLevel.Value.ToString();
+            ShowLevelNumber();
             label_TalkBackValue.Update();
             RaiseDataChanged();
         }
